The summary report can only be printed whole. When one sheet jams, or only the employee pages for a few people are needed, the user has to print every page again, which is wasteful for a company with a long employee list.

Let the user choose a page range in the print dialog, from both places where the report is printed, and print just those pages. The dialog should offer the report's real page numbers. A range reaching past the last page should print what exists. Preview must keep showing the whole report, and printing everything must stay the default.

Both print buttons do the same thing today when they print the report; for New York with electronic reporting, the upload instructions one copies the wage records to the clipboard instead. They hand `printDocument1` to `printDialog1`, show the dialog, and on OK set a `StandardPrintController`, call `Print` and write a `Print_Op` log entry. Neither asks the dialog for a page range. `PrintDialog` keeps its Pages choice disabled unless `AllowSomePages` is set, and these lines don't set it, so unless the form designer does, which is unlikely, the user never gets to pick pages.

Switching that choice on would not be enough, because the drawing side never looks at it. `printDocument1_BeginPrint` counts the pages and always puts `m_nCurrentPageInSummaryReport` at 1, and `printDocument1_PrintPage` asks for more pages until the counter passes `m_nNumberOfPagesInSummaryReport`. Windows Forms does not skip pages for the application: `PrinterSettings.FromPage` and `ToPage` are only a record of what the user asked for. The need therefore has two halves, offering the range and obeying it.

The page counter already makes obeying it cheap. The report draws whichever page the counter names and then steps it, so starting the counter at the first wanted page and stopping after the last one gives exactly the requested sheets. The alternative is to run through all the pages and suppress the unwanted ones in `PrintPage`, but each call to that handler stands for a sheet, so it would need an inner loop for no gain.

For the stopping point I want a separate field, `m_nLastPageToPrintInSummaryReport`, and not a lowered `m_nNumberOfPagesInSummaryReport`. The existing field means the size of the report, and code that draws the employee pages may well rely on that meaning. Keeping it truthful costs one integer. `BeginPrint` sets the new field to the full count first and narrows it only when a range applies.

The two click handlers hold near-identical copies of the dialog code, and the range setup would have to go into both. I prefer to move the sequence into one method, `PrintSummaryReportFromDialog`, and have both handlers call it. The method goes on raising exceptions to its callers, so the existing catch blocks still deal with errors. The Mono remark about the leftover print controller moves along with the line it explains, and now covers both buttons.

The dialog needs the page count before `BeginPrint` has run, so the new method calls `CalculateNumberOfPages` itself with a local variable. It sets `MinimumPage` and `FromPage` to 1, and `MaximumPage` and `ToPage` to the count. Setting all four every time matters, because the dialog rejects a from or to page outside the minimum and maximum, and the employee list may have changed since the last print. An empty list gives a count of 1, so all four values are 1, which is still consistent.

Take the 45 employees at 20 per page that the comment on `CalculateNumberOfPages` uses, which makes 4 pages. Under the present lines every print starts the counter at 1, and `HasMorePages` stays true until it reaches 5, so four sheets come out. With a range of 3 to 3, the new lines start the counter at 3 and set the last page to 3. After that page the counter is 4, the comparison with 3 fails, and one sheet comes out. With All selected, the counter starts at 1 and the last page is 4, so the same four sheets print as now.

The dialog probably refuses numbers outside the limits it is given, but I don't want the page loop to depend on that, particularly as the program also runs on Mono with its own dialog. `BeginPrint` therefore clamps. For the same 4 pages, a range of 3 to 9 becomes 3 to 4. A first page of 0 becomes 1. A last page below the first is raised to the first, so at least one real page is always drawn and the loop cannot begin beyond the end of the report.

Preview goes through the same `BeginPrint`, as its comment says, and it has to show the whole report. The range is therefore applied only when `printDocument1.PrintController.IsPreview` is false. I considered `PrintAction` on the event arguments, which carries similar information, but I am not sure Mono fills it in, whereas `IsPreview` belongs to the controller that is actually running the job.

There is one trap in the settings. `PrinterSettings` belongs to the document and outlives the dialog, so a `PrintRange` of `SomePages` would stay on it after the job. A later print that doesn't pass through our dialog, for example from the print button a preview window normally has, would then silently come out partial. It would also make a range the starting choice the next time the dialog opens. The method therefore puts `PrintRange` back to `AllPages` in a finally block, which also covers a failed print. `Print` returns only when the pages have been handed over, so the reset does not come too early.

Some comments have to follow. The file header says that `BeginPrint` resets the page counter, the handler's own summary says that prints and previews both start from page 1, and the note above the `HasMorePages` test speaks of the page count as the limit. None of these is accurate once a range exists. What a caller notices is limited to the dialog now offering pages: the log entry is still written once per confirmed print, and cancelling still prints and logs nothing. The new members are private, so code that builds and drives the wizard from elsewhere is not affected.

A test should pin the first and last page for a 4-page report: all pages gives 1 to 4, 3 to 3 gives one page, 3 to 9 gives 3 and 4, and a preview gives 1 to 4 even while `SomePages` is set. It should also check that `PrintRange` is `AllPages` after a ranged print. One thing still has to be checked by hand: that an employee page looks right when it is the first sheet of a job. It probably does, since each page is chosen from the counter alone.

@@ -1,7 +1,8 @@
 /*
  * Fills the transmitter fields on the wait page, opens result folders, and prints or previews a
  * quarterly state summary report through printDocument1, or copies New York wage records to the
- * clipboard. Printing starts with BeginPrint, which counts the pages and resets the page counter.
+ * clipboard. Printing starts with BeginPrint, which counts the pages and sets the first and last
+ * page to draw: the whole report, or the page range chosen in the printer dialog.
  * PrintPage then runs once per page and draws either the summary first page or a slice of
  * employees, then advances the counter and sets HasMorePages. The first page has a title block, a
  * label column and a right-aligned value column whose rows depend on tax type and state, plus a
@@ -196,16 +197,7 @@
 		{
 			try
 			{
-				printDialog1.Document = printDocument1;
-
-				if(DialogResult.OK == printDialog1.ShowDialog())
-				{
-					// Mono's print preview leaves its own controller on the document: print through a standard one.
-					printDocument1.PrintController = new StandardPrintController();
-					printDocument1.Print();
-
-					MainForm.AddToLog(MyLog.OperationType.Print_Op, "");
-				}		
+				PrintSummaryReportFromDialog();
 			}
 			catch(Exception E)
 			{
@@ -262,15 +254,7 @@
 				}
 				else
 				{
-					printDialog1.Document = printDocument1;
-
-					if(DialogResult.OK == printDialog1.ShowDialog())
-					{
-						printDocument1.PrintController = new StandardPrintController();
-						printDocument1.Print();
-
-						MainForm.AddToLog(MyLog.OperationType.Print_Op, "");
-					}		
+					PrintSummaryReportFromDialog();
 				}
 			}
 			catch(Exception E)
@@ -314,6 +298,48 @@
 			Clipboard.SetDataObject(strCopiedText, bShowMessageAsWell);		
 		}
 
+		// Last report page that the current print or preview draws, set by BeginPrint.
+		private int m_nLastPageToPrintInSummaryReport = 1;
+
+		/// <summary>
+		/// Shows the printer dialog with a page range of 1 to the report's page count and prints
+		/// the chosen pages. Cancelling prints nothing and adds no log entry.
+		/// </summary>
+		private void PrintSummaryReportFromDialog()
+		{
+			int nNumberOfPages = 1;
+			CalculateNumberOfPages(m_SummaryInfo.m_arrEmployees, ref nNumberOfPages);
+
+			// The dialog rejects a from or to page outside the minimum and maximum, so all four
+			// are set again for the current employee list.
+			PrinterSettings printerSettings = printDocument1.PrinterSettings;
+			printerSettings.MinimumPage = 1;
+			printerSettings.MaximumPage = nNumberOfPages;
+			printerSettings.FromPage = 1;
+			printerSettings.ToPage = nNumberOfPages;
+
+			printDialog1.Document = printDocument1;
+			printDialog1.AllowSomePages = true;
+
+			try
+			{
+				if(DialogResult.OK == printDialog1.ShowDialog())
+				{
+					// Mono's print preview leaves its own controller on the document: print through a standard one.
+					printDocument1.PrintController = new StandardPrintController();
+					printDocument1.Print();
+
+					MainForm.AddToLog(MyLog.OperationType.Print_Op, "");
+				}
+			}
+			finally
+			{
+				// The document keeps its printer settings, so a range left here would also cut
+				// short a later print that does not go through this dialog.
+				printDocument1.PrinterSettings.PrintRange = PrintRange.AllPages;
+			}
+		}
+
 		/// <summary>
 		/// The page count is one summary page plus enough employee pages to hold every employee,
 		/// found by rounding the division up. With 45 employees and 20 per page: 1 + 45/20 = 3, and
@@ -331,13 +357,26 @@
 			}
 		}
 		/// <summary>
-		/// Runs before the first page of each print or preview, so both start from page 1 with a
-		/// count that fits the current employee list.
+		/// Runs before the first page of each print or preview and counts the pages for the current
+		/// employee list. A preview always covers the whole report; a print covers it too unless
+		/// the user chose a page range.
 		/// </summary>
 		private void printDocument1_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
 		{
             CalculateNumberOfPages(m_SummaryInfo.m_arrEmployees, ref m_nNumberOfPagesInSummaryReport);
             m_nCurrentPageInSummaryReport = 1;
+            m_nLastPageToPrintInSummaryReport = m_nNumberOfPagesInSummaryReport;
+
+            PrinterSettings printerSettings = printDocument1.PrinterSettings;
+            if(!printDocument1.PrintController.IsPreview && PrintRange.SomePages == printerSettings.PrintRange)
+            {
+                // The range is kept inside the report: with 4 pages, 3 to 9 prints pages 3 and 4.
+                m_nCurrentPageInSummaryReport = System.Math.Max(
+                    System.Math.Min(printerSettings.FromPage, m_nNumberOfPagesInSummaryReport), 1);
+                m_nLastPageToPrintInSummaryReport = System.Math.Max(
+                    System.Math.Min(printerSettings.ToPage, m_nNumberOfPagesInSummaryReport),
+                    m_nCurrentPageInSummaryReport);
+            }
 		}
 
 		private void printDocument1_EndPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
@@ -385,11 +424,11 @@
 			}
 
 			// The counter moves on after drawing, so HasMorePages stays true while the next page
-			// number is still within the count. With 4 pages, printing page 4 raises the counter
-			// to 5 and ends the job.
+			// number is not past the last page to print. When that is page 4, printing page 4
+			// raises the counter to 5 and ends the job.
 			m_nCurrentPageInSummaryReport++;
 
-			if(m_nCurrentPageInSummaryReport <= m_nNumberOfPagesInSummaryReport)
+			if(m_nCurrentPageInSummaryReport <= m_nLastPageToPrintInSummaryReport)
 			{
 				e.HasMorePages = true;
 			}
